The business partner ageing source always brings in the business partner group codes and the payment terms along with the partner itself. Code that only needs ageing per partner, or only one of the two, cannot say so: it gets both extra queries and whatever parameters they bring. It should be possible to choose, when the source is created, which of these two sets of master data come along, for the FIN and the BUP flavour alike, and to ask a source afterwards what was chosen. Creating either source without a choice must give exactly what it gives today.

The constructor builds a fixed list. It registers the ageing query against BusinessPartner by CardCode, then BusinessPartner against BPGroupCode by GroupCode, then BusinessPartner against BPPaymentTerm by GroupNum. Nothing in those statements is conditional, and the constructor takes no argument, so whoever creates the source gets all three pairs.

That matters because the list is more than a lookup table. The header comment says the valid parameters are derived from these sources on the first GetValidParameters call and then stay cached. A consumer interested only in ageing per partner therefore probably also offers whatever parameters the group code and payment term queries carry. Two resource texts are also read that such a consumer has no use for.

The three pairs do not have equal standing. The first is what makes this an ageing source at all: without it there is no ageing query in the list. The other two only decorate the partner with master data. So the choice should cover those two and leave the CardCode pair unconditional, which also rules out a source that comes out empty because of an odd argument.

A caller could get something similar today by creating the source and passing a trimmed list to SetSources. I do not like that as the answer. The caller would have to know which entry is which, by position or by query name, and the unwanted texts would already have been read. If the parameters had been asked for first, the cached set described in the header would still reflect the longer list. Deciding at construction avoids that, because the list is right before anyone can read it.

For the shape of the argument I consider two booleans and a flags enumeration. With booleans a call ends in something like true, false, and the reader has to look up which is which. A flags type names the choice at the call site, has a natural value for neither and one for both, and combines cleanly. I nest it in BusinessPartnerAgeing because it means nothing outside this source, and the derived BUP class can then use the name without a qualifier.

The existing parameterless constructor has to survive as a real constructor. The program registers both new BusinessPartnerAgeing() and new BusinessPartnerAgeingBUP() with the semantic manager, and both calls must compile and yield the same list as before. An optional parameter would satisfy those calls at source level, but it would remove the constructor without parameters, and anything creating the type by reflection would notice. An overload that delegates with the value for everything is the safer form.

The group code and payment term blocks are the same four steps with different names: fetch the resource, build a SqlSourceParam from the partner query and the fetched one, use the same field on both sides, add it. Wrapping each block in its own condition would double that repetition. I would rather move the steps into one private method that first checks whether the link was requested. The constructor then reads as two calls, each stating the link, the query name and the field.

The check has to come before the call to Helper.GetRessource, not just before the Add. Otherwise an omitted link would still cost the read, and a problem with a text nobody asked for could still get in the way. With the check first, leaving out a link means its query is never touched. It also means the helper depends on the stored choice, so the constructor must assign that field as its first statement, ahead of any registration.

Take the default call first. Under the present lines new BusinessPartnerAgeing() leaves three entries: BusinessPartnerAgeing to BusinessPartner on CardCode, BusinessPartner to BPGroupCode on GroupCode, and BusinessPartner to BPPaymentTerm on GroupNum. Under the new lines the same call delegates with All, which is 3. The group code test computes 3 & 1, which is 1 and matches, and the payment term test computes 3 & 2, which is 2 and matches. The same three entries come out in the same order, with the same two empty strings at the end of each.

Now take a caller that wants group codes only. Today there is no way to express it, and the list has three entries whatever the caller does at construction. With GroupCodes, value 1, the first test passes and the second computes 1 & 2, which is 0 and not 2, so the method returns before reading BPPaymentTerm. Two entries remain, on CardCode and on GroupCode. With None both tests return early and only the CardCode pair is left.

The BUP class has one constructor, which only calls the base. If I stopped at the base class, the option would exist for FIN and be missing for BUP, although the two are meant to share their sources. A second constructor that forwards the choice closes that gap. Its existing constructor keeps calling the base constructor without arguments, which now leads to the full set.

I also want the choice to be readable, since someone holding the source would otherwise have to search the list for query names. A read-only property is enough. One subtlety deserves a comment: SetSources swaps the list wholesale, so after such a call the property still reports what was asked for at construction and not what the new list contains. Recomputing it from an arbitrary list would be guesswork. DataSourceName stays BusinessPartnerAgeing for every choice; whether a narrowed source can be registered beside the full one under that name depends on the semantic manager and still has to be checked by whoever does it.

Two comments stop being true and need mending. The header states flatly that three pairs are registered, which becomes the default rather than a fact. The remark in the constructor that the partner query text appears in all three entries has to speak of every registered entry instead, since there may be fewer than three. The partner query itself is still needed in every case, because it is the second query of the CardCode pair.

A test should pin the default hardest: three entries for both classes, in the present order, with the present names and link fields. Beyond that it should check one entry for None, two for each single link with the right link field, and the same counts through the BUP constructor along with its Category of BUP. It should also check that Links returns the value passed in, and All when nothing is passed. Since the constructor reads embedded resources and, going by the header, the database type and company version, such a test probably needs a connected company or a stand-in for it.

@@ -1,7 +1,9 @@
 /*
  * Builds the business partner ageing data source, choosing the ageing query text by database type
- * and Company.Version. It registers three source pairs: ageing to "BusinessPartner" by CardCode,
- * then "BusinessPartner" to "BPGroupCode" by GroupCode and to "BPPaymentTerm" by GroupNum.
+ * and Company.Version. By default it registers three source pairs: ageing to "BusinessPartner" by
+ * CardCode, then "BusinessPartner" to "BPGroupCode" by GroupCode and to "BPPaymentTerm" by GroupNum.
+ * The last two are optional. A caller can pass AgeingLinks to the constructor to leave out either
+ * or both, and the query text of a link that is left out is neither read nor registered.
  * BusinessPartnerAgeingBUP reuses the same sources and overrides the virtual Category to report
  * BUP instead of FIN. Parameters come from the empty form type dictionary and these sources on the
  * first GetValidParameters call, then stay cached.
@@ -19,13 +21,36 @@
 {
   internal class BusinessPartnerAgeing : ISqlDataSource
   {
+    // The master data that can be linked to "BusinessPartner" in this source. The pair from ageing
+    // to "BusinessPartner" is not part of the choice, it is always registered.
+    [Flags]
+    public enum AgeingLinks
+    {
+      // Ageing and "BusinessPartner" only
+      None = 0,
+      // "BPGroupCode", linked by GroupCode
+      GroupCodes = 1,
+      // "BPPaymentTerm", linked by GroupNum
+      PaymentTerms = 2,
+      // Everything this source can offer, the default
+      All = GroupCodes | PaymentTerms
+    }
+
+    private readonly AgeingLinks links;
+
     public List<SqlSourceParam> SourcesList = new List<SqlSourceParam>();
     public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
     public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
     public bool paramsSet = false;
 
-    public BusinessPartnerAgeing()
+    // Registers the full set of pairs.
+    public BusinessPartnerAgeing() : this(AgeingLinks.All) {}
+
+    // Registers the ageing pair and, of the "BusinessPartner" links, only the requested ones.
+    public BusinessPartnerAgeing(AgeingLinks links)
     {
+      // Has to be set before the first AddPartnerLink call, which reads it.
+      this.links = links;
 
       String fileLocation = "IxbeRel.Data.Queries.Base.Ageing";
       // On HANA every query of this source is read from the ".hana" sub-location, giving
@@ -66,21 +91,13 @@
       SqlSourceParam sqlSources = new SqlSourceParam(src, qry, "CardCode", qName, qry2, "CardCode", "", "");
       SourcesList.Add(sqlSources);
 
-      string qName3 = "BPGroupCode";
-      string qry3 = Helper.GetRessource(fileLocation, qName3);
+      // The BusinessPartner query text serves as the first query of both links below, so it appears
+      // in every registered entry.
+      //add BP group codes
+      AddPartnerLink(AgeingLinks.GroupCodes, fileLocation, qName, qry2, "BPGroupCode", "GroupCode");
 
-      // The BusinessPartner query text serves as the first query here and in the payment term
-      // pair, so it appears in all three entries.
-      sqlSources = new SqlSourceParam(qName, qry2, "GroupCode", qName3, qry3, "GroupCode", "", "");
-      SourcesList.Add(sqlSources);
-      //add BP group codes
-      
-      string qName4 = "BPPaymentTerm";
-      string qry4 = Helper.GetRessource(fileLocation, qName4);
-
-      sqlSources = new SqlSourceParam(qName, qry2, "GroupNum", qName4, qry4, "GroupNum", "", "");
-      SourcesList.Add(sqlSources);
       //add BP payment terms
+      AddPartnerLink(AgeingLinks.PaymentTerms, fileLocation, qName, qry2, "BPPaymentTerm", "GroupNum");
     }
 
     public UserPermission UserPermission
@@ -104,6 +121,13 @@
     public string DataSourceName
     {
       get { return "BusinessPartnerAgeing"; }
+    }
+
+    // The links asked for at construction. SetSources does not change this value, so it describes
+    // the list built by the constructor and not one handed in later.
+    public AgeingLinks Links
+    {
+      get { return links; }
     }
 
     public Dictionary<string, LDFormType> GetValidFormTypes()
@@ -132,6 +156,21 @@
       SourcesList = src;
     }
 
+    // Links a master data query to "BusinessPartner" if that link was requested. The check comes
+    // first, so the query text of a link that was left out is not read at all.
+    private void AddPartnerLink(AgeingLinks link, string fileLocation, string partnerName, string partnerQuery, string linkedName, string linkFld)
+    {
+      if ((links & link) != link)
+      {
+        return;
+      }
+
+      string linkedQuery = Helper.GetRessource(fileLocation, linkedName);
+
+      // The link field has the same name on both sides.
+      SourcesList.Add(new SqlSourceParam(partnerName, partnerQuery, linkFld, linkedName, linkedQuery, linkFld, "", ""));
+    }
+
   }
   internal sealed class BusinessPartnerAgeingBUP : BusinessPartnerAgeing
   {
@@ -141,5 +180,8 @@
     }
 
     public BusinessPartnerAgeingBUP() : base() {}
+
+    // Same choice of links as in the base class, reported under BUP.
+    public BusinessPartnerAgeingBUP(AgeingLinks links) : base(links) {}
   }
 }
